When the control valve failure calculation stops because the inlet pressure is below the relieving pressure, the error only says so in general terms. The user has to work out the required pressure by hand to see how far off the input is. The error should also state the entered inlet pressure and the relieving pressure it fell short of, in the inlet pressure's own unit, for liquid and vapor alike.

Both the liquid and the vapor calculation compare the relieving pressure with the inlet pressure and, when the first exceeds the second, post the fixed ValveNegativePressureDelta text and return. The relieving pressure is worked out inside the if condition, from set pressure, overpressure and ambient pressure, and is thrown away once the comparison is done. The user therefore learns that the check failed but not which value it was measured against. That value is not one they typed: it combines set pressure with the allowed overpressure, so a small shortfall and a badly wrong input look the same.

I want to keep the gauge part of that expression in a local, compare it plus ambient exactly as today, and reuse it for the message. The arithmetic and the call to MyMath.ValueExceeds stay the same, so the same inputs are accepted and rejected as before. The existing resource text stays at the front, followed by the two numbers and the unit in brackets. I use a bare "less than" sign between them instead of an English sentence, because the leading text comes from a resource and may be translated; a literal phrase here could not be.

The comparison runs in psia, but printing psia would show the user a number they never entered. The relieving pressure is therefore converted from psig to the unit of the inlet pressure field, and the inlet pressure is printed straight from the view model, so it matches the input without a round trip. The liquid side has its own inlet pressure and unit properties, VFLInletPress_rel and VFLUOMInletPress_Rel, while the vapor side uses VFInletPress_Rel and VFUOMInletPress_Rel. Because the sources differ, I keep the few lines in each branch next to its check, as the two already mirror each other.

Take a set pressure of 100 psig, 10 % overpressure and 14.7 psia ambient, which gives 124.7 psia. An inlet of 105 psig is 119.7 psia, so today the user gets the bare text. With the new lines the same text ends in 105 < 110 and the unit, if the field is in psig; in gauge bar it reads about 7.239 < 7.584. An inlet of 115 psig is 129.7 psia and passes the check both before and after, with no message from it. Three decimals are enough for normal input, though a shortfall smaller than that could print two equal numbers.

A test should pin down the failing case in each branch: error level, flow calculation location, the resource text at the start, and both numbers in the field's unit, with a non-psig unit included so the conversion is exercised. It should also confirm that the early return still happens. What remains to be checked is whether anything elsewhere matches this message by its exact text, since it now varies with the input.

@@ -241,9 +241,18 @@
             // Relieving pressure is set gauge times one plus overpressure, plus ambient: set 100
             // psig, 10 % over, 14.7 psia ambient gives 124.7 psia; an inlet below that gives no
             // driving pressure across the valve.
-            if (MyMath.ValueExceeds(((LCVFSetPressG - LCVFAtmPres) * (1 + LCVFPOver / 100) + LCVFAtmPres), LCVFInletPressG))
-            {
-                this.myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, (string)FormResource.ValveNegativePressureDelta, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+            double LCVFRelievePressG = (LCVFSetPressG - LCVFAtmPres) * (1 + LCVFPOver / 100);  //psig
+            if (MyMath.ValueExceeds((LCVFRelievePressG + LCVFAtmPres), LCVFInletPressG))
+            {
+                // The message shows inlet and relieving pressure as gauge values in the unit of
+                // the liquid inlet pressure, e.g. "(105 < 110 psig)".
+                double LCVFRelievePressDisplay = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_psiG, myVM.VFLUOMInletPress_Rel, LCVFRelievePressG, "GaugePressure");
+                string LCVFDeltaMessage = string.Format("{0} ({1:0.###} < {2:0.###} {3})",
+                    (string)FormResource.ValveNegativePressureDelta,
+                    myVM.VFLInletPress_rel,
+                    LCVFRelievePressDisplay,
+                    myVM.VFLUOMInletPress_Rel);
+                this.myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, LCVFDeltaMessage, PSVMessage.MessageLocationEnum.LocationFlowCalc);
                 return;
             }
 
@@ -371,9 +380,18 @@
 
             // Same relieving-pressure check as the liquid branch: inlet must reach set pressure
             // plus overpressure in absolute terms.
-            if (MyMath.ValueExceeds(((LCVFSetPressG - LCVFAtmPres) * (1 + LCVFPOver / 100) + LCVFAtmPres), LCVFInletPressG))
-            {
-                this.myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, (string)FormResource.ValveNegativePressureDelta, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+            double LCVFRelievePressG = (LCVFSetPressG - LCVFAtmPres) * (1 + LCVFPOver / 100);  //psig
+            if (MyMath.ValueExceeds((LCVFRelievePressG + LCVFAtmPres), LCVFInletPressG))
+            {
+                // Same message layout as the liquid branch, in the unit of the vapor inlet
+                // pressure.
+                double LCVFRelievePressDisplay = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_psiG, myVM.VFUOMInletPress_Rel, LCVFRelievePressG, "GaugePressure");
+                string LCVFDeltaMessage = string.Format("{0} ({1:0.###} < {2:0.###} {3})",
+                    (string)FormResource.ValveNegativePressureDelta,
+                    myVM.VFInletPress_Rel,
+                    LCVFRelievePressDisplay,
+                    myVM.VFUOMInletPress_Rel);
+                this.myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, LCVFDeltaMessage, PSVMessage.MessageLocationEnum.LocationFlowCalc);
                 return;
             }
 
